The information text panel is tied to the one photo it receives when it is constructed. To show the photo-info list for another photo, the whole panel view model has to be thrown away and built again, position check boxes included. Callers should be able to call ChangePhotoInfo(PhotoInfo) on a live panel and have the list follow the new photo, with bound views notified and the old list disposed. They should also be able to read the photo on display through a PhotoInfo property. Photos still belong to the caller, and construction must keep working as it does today.

The constructor takes a photoInfo, passes it with informationSettings to a new PhotoInfoListControlViewModel, and keeps neither argument in a field of this class. From then on the panel cannot say which photo its list was built for, and it has nothing from which to build another list. The property around the list has a private setter that raises a change notification, so the notifying half of a swap already exists, but there is no public way to ask for one.

The cost falls on the owner. TextSettingWindowViewModel creates this panel with its own _photoInfo and later disposes it, so showing another photo in an open window would mean replacing the panel itself. That also replaces PositionCheckBoxControlViewModel, which is built from informationSettings alone and has no dependence on the photo. Only the list needs to change, so only the list should be rebuilt.

I want a ChangePhotoInfo method that builds a new list view model from the stored settings and the new photo. Handing the new photo to the existing list instead would need a way for PhotoInfoListControlViewModel to accept one, and all I can rely on here is its constructor and its Dispose. Rebuilding through that constructor gives the same kind of object the panel starts with. The current photo becomes readable through a PhotoInfo property with no setter: a swap creates and disposes objects and can throw, and a method makes that plainer than an assignment.

Order matters inside the swap. The new list is constructed before any field changes, so if that constructor throws, the panel still holds the old photo and a working old list. Next the photo field is assigned, then the list through its private setter, and last the notification for PhotoInfo is raised. A handler reacting to either notification therefore reads a photo and a list that belong together. If the PhotoInfo notification came first, a handler could see the new photo beside the old list.

The private setter has to take on the replaced object. Today it overwrites the field and raises the notification, and whatever was there before would be lost without being disposed. I make it remember the previous list, assign, notify, and only then dispose the previous one. Disposing after the notification gives bound views the chance to move to the new list before the old one is shut down. It skips disposal when there was no previous list or when the same object is assigned again, since that would kill the list in use. The constructor writes the backing field directly, so construction still raises nothing through this setter.

Take a panel built with photo A, followed by a change to photo B. Under the present lines the only list is the one made from A, and getting one for B requires a second panel. With the new lines, ChangePhotoInfo(B) builds a list from the same settings and B, PhotoInfo returns B, PhotoInfoListControlViewModel returns the new object, one notification goes out for each of the two properties, and the list made from A is disposed once. Calling ChangePhotoInfo(B) again finds the same reference and returns with no rebuild and no notification, which probably spares any state the list view holds. The consequence is that a photo object modified in place is not refreshed by passing it again, and I accept that because the method is about switching photos.

Ownership of the photo does not move. The constructor comment says the photoInfo belongs to the caller and is never disposed here, and that stays true even though the panel now keeps a reference, so the comment should say both. During a swap the old list is disposed before the method returns, so a caller that wants to dispose photo A should do it after the call. A null photo gets no special treatment: it goes to the list constructor exactly as it does at construction.

Calling the method after disposal needs an answer, because the _disposed flag stops the children from being disposed a second time and a list created at that point would leak. It throws ObjectDisposedException, which needs the System namespace imported. Dispose also drops the references to the photo and the settings without disposing them, so PhotoInfo returns null afterwards, just as the list getter already does once its field is cleared.

One assumption still has to be checked. For a moment two list view models exist over the same settings object, and the old one is disposed while the new one is live. That is probably harmless if its Dispose only releases its own subscriptions, but it would be wrong if it cleared anything on the shared settings.

Tests should pin the swap from A to B: a different list object, the same position view model, PhotoInfo returning B, and both notifications raised with matching values readable from either handler. They should also cover the repeated call with B that raises nothing, the exception after Dispose, and that neither photo is disposed by the panel. Existing construction and disposal by the window view model need no change, since the constructor signature stays the same.

@@ -2,7 +2,9 @@
  * View model for the photo-information text panel. On top of the panel base, it builds two child
  * view models from the same information settings: one for the position check boxes and one for the
  * photo-info list. It owns both children and disposes them before the base class is disposed.
+ * The photo can be switched while the panel is alive; only the photo-info list is rebuilt then.
  */
+using System;
 using System.Windows;
 
 using QUADAVAN.Model;
@@ -18,12 +20,20 @@
 		private bool _disposed = false;
 		#endregion
 
+		#region informationSettings
+		// Kept so that the photo-info list can be rebuilt for another photo.
+		private TextSettingsInformationContext _informationSettings;
+		#endregion
+
 		public InformationPanelViewModel(NWFUIDataContext dataModel, ARWinUIController uiController, PhotoInfo photoInfo, TextSettingsInformationContext informationSettings, UIStateWrapper uiState)
 			: base(dataModel, uiController, informationSettings, uiState)
 		{
 			this._positionCheckBoxControlViewModel = new PositionCheckBoxControlViewModel(informationSettings);
-			// The photoInfo passed in belongs to the caller, and this class never disposes it.
+			// The photoInfo passed in belongs to the caller. This class keeps a reference to it, but
+			// never disposes it.
 			this._photoInfoListControlViewModel = new PhotoInfoListControlViewModel(informationSettings, photoInfo);
+			this._informationSettings = informationSettings;
+			this._photoInfo = photoInfo;
 		}
 
 		#region PositionCheckBoxControlViewModel
@@ -44,6 +54,43 @@
 		}
 		#endregion
 
+		#region PhotoInfo
+		private PhotoInfo _photoInfo;
+		/// <summary>
+		///  一覧に表示中の写真情報
+		/// </summary>
+		public PhotoInfo PhotoInfo
+		{
+			get
+			{
+				return _photoInfo;
+			}
+		}
+
+		/// <summary>
+		///  表示対象の写真情報を切り替える
+		/// </summary>
+		public void ChangePhotoInfo(PhotoInfo photoInfo)
+		{
+			if (this._disposed)
+			{
+				// A list built after disposal would never be disposed itself.
+				throw new ObjectDisposedException("InformationPanelViewModel");
+			}
+			if (object.ReferenceEquals(this._photoInfo, photoInfo))
+			{
+				return;
+			}
+			// Build the new list first: if this throws, the panel keeps the old photo and its list.
+			PhotoInfoListControlViewModel photoInfoList = new PhotoInfoListControlViewModel(this._informationSettings, photoInfo);
+			// The photo is assigned before the list, so handlers of either notification see a
+			// matching pair.
+			this._photoInfo = photoInfo;
+			this.PhotoInfoListControlViewModel = photoInfoList;
+			this.RaisePropertyChanged("PhotoInfo");
+		}
+		#endregion
+
 		#region PhotoInfoListControlViewModel
 		private PhotoInfoListControlViewModel _photoInfoListControlViewModel;
 		public PhotoInfoListControlViewModel PhotoInfoListControlViewModel
@@ -54,8 +101,14 @@
 			}
 			private set
 			{
+				PhotoInfoListControlViewModel previous = this._photoInfoListControlViewModel;
 				this._photoInfoListControlViewModel = value;
 				this.RaisePropertyChanged("PhotoInfoListControlViewModel");
+				// Disposed after the notification, so bound views can move to the new list first.
+				if (previous != null && !object.ReferenceEquals(previous, value))
+				{
+					previous.Dispose();
+				}
 			}
 		}
 		#endregion
@@ -81,6 +134,9 @@
 						this._photoInfoListControlViewModel.Dispose();
 						this._photoInfoListControlViewModel = null;
 					}
+					// The photo and the settings are not owned here, so only the references are dropped.
+					this._photoInfo = null;
+					this._informationSettings = null;
 				}
 				this._disposed = true;
 			}
